Code that needs one particular statistic output of the Statistics (2D DBL) node, such as the standard deviation, must know that its terminal is called "R1". The only help is the table from identifier to readable name, which runs in the opposite direction, so callers end up repeating positional codes that say nothing about the statistic. Let callers ask a node for the output terminal of any of its seven statistics in a way the compiler can check. The answer must also be right after a saved diagram has loaded. Existing identifiers, names and loading behaviour must stay the same.

The terminals of this node are identified by codes that describe their position. The comment in Init says so: the signal input is L0 at (0, 5) and the mean output R0 is at (50, 5). That suits layout and loading, because AddParsedComponent matches a parsed terminal to a default one by exactly this identifier. It does not suit code that wants the variance or the median, since nothing in "R2" or "T1" says which statistic it carries.

The one place that connects codes to meaning is GetTerminalAliases, which maps "R0" to "mean", "R1" to "standard deviation", and so on. It answers the question "what is this terminal called", while a caller that wants a statistic has the opposite question. Such a caller either writes the code itself or walks the dictionary looking for a matching value. Both approaches rest on strings, so a mistake such as "R3" in place of "R2" compiles and simply finds nothing.

I want a lookup that takes a statistic and returns the terminal. The set of statistics is closed: mean, standard deviation, variance, median, range, mode and IQR. A nested public enum, StatisticOutput, expresses that set, and an instance method, GetStatisticTerminal, takes one of its values. Nesting the enum ties it to this node, which is right because the identifiers behind it belong to this node's own terminal arrangement. The error terminals and the signal are left out, since they are not statistics.

The alternative that the code suggests most directly is a reverse dictionary from readable name to identifier. I decide against it because the caller would still pass a string. "standard deviation" has a space, and "IQR" is in capitals while the other names are lower case, so the spelling would be easy to get wrong. An enum value moves that mistake to compile time. It also leaves the readable names free to serve as names only, without becoming lookup keys as well.

Another tempting option is to keep a field for each statistic terminal, filled when the default terminals are created. Loading makes that wrong. AddParsedComponent removes the default terminal and then lets the base method add the parsed one, so a field set during Init would refer to a terminal that is no longer part of the node. GetStatisticTerminal therefore searches Terminals on each call. With at most ten default terminals the search is cheap, and it returns whichever terminal is present at that moment.

The search relies on there being one terminal per identifier, which the removal step in AddParsedComponent already provides. I note that dependency in the comment there, because anyone who later relaxes the swap would otherwise not know that the lookup could start returning the stale default. The loading logic itself needs no change.

The mapping from StatisticOutput to identifier goes in a small private method, GetStatisticTerminalIdentifier. If the alias table kept its own literals for the seven statistics, the file would gain one more list to keep in step. I therefore let the alias table take its seven statistic keys from that method, while "L0", "L4" and "R4" stay as literals. A name and a lookup then cannot disagree about which terminal carries a statistic. Init keeps its own identifiers, since each one sits next to the coordinates it describes, and its comment now says that they must match the method.

Two inputs show the effect. For the standard deviation, a caller today has to know "R1" and search the terminals for it; with the new method, GetStatisticTerminal(StatisticOutput.StandardDeviation) resolves to "R1" and returns that terminal. For the alias table, looking up "R1" gives "standard deviation" today and gives the same afterwards, because the key expression evaluates to "R1". The same holds for "B2", which still yields "IQR".

The table has to stay exactly as it is for its consumers. AnalysisNodeHelper stores the value of GetTerminalAliases under the key "Statistics2DDBLArrayNode", so the property keeps its name, its type and its contents. The ten entries are also assigned in the same order as before. Nothing a present caller passes or receives is different; the enum and the lookup method are the only public additions.

There are two edge cases to settle. A node that was constructed without Init has probably no terminals yet, and for it the lookup returns null, as FirstOrDefault does when nothing matches. I document that instead of throwing, because the question is valid and the answer is simply that the terminal is absent. A value outside the enum, such as (StatisticOutput)7, is a programming error, so it throws ArgumentOutOfRangeException and does not look like a missing terminal. The enum values are not used when a diagram loads, so they add nothing to the saved format.

I filter Terminals with OfType for NodeTerminal before comparing identifiers. The method promises a NodeTerminal, and I have not confirmed the element type that Terminals declares. The filter makes the return type correct whichever type that is, and System.Linq is already in use here for FirstOrDefault. The match is on identifier alone, which is the same rule that loading uses, so a parsed terminal with a different data type is still found.

A test should create a node with its default terminals and check that each of the seven StatisticOutput values returns a terminal whose TerminalIdentifier has the expected code: R0, R1, R2, T1, B1, T2 and B2. That pins the agreement between Init and the mapping, which the compiler cannot check. A second test should load a node with a parsed "R1" terminal and assert that the lookup returns that parsed instance and not the default. A third should compare the alias table with its ten expected pairs, and a last one should cover the out-of-range value.

@@ -4,6 +4,7 @@
  * function target. Create, used by the XML parser, builds the node and calls Init, which adds the
  * default terminals with their types and positions and then lays the node out. While loading,
  * AddParsedComponent swaps a default terminal for the parsed terminal with the same identifier.
+ * GetStatisticTerminal returns the terminal that carries a given statistic output.
  * BuildDfirNode wraps the node in its compiler node, and GetTerminalAliases lazily builds a shared
  * table mapping terminal identifiers to readable names.
  */
@@ -25,6 +26,27 @@
         /// </summary>
         internal new const string ElementName = "Statistics2DDBLArray";
         /// <summary>
+        /// Names the seven statistic outputs of this node, for use with GetStatisticTerminal.
+        /// Loading matches terminals by identifier and does not use these values.
+        /// </summary>
+        public enum StatisticOutput
+        {
+            /// <summary>The mean output.</summary>
+            Mean,
+            /// <summary>The standard deviation output.</summary>
+            StandardDeviation,
+            /// <summary>The variance output.</summary>
+            Variance,
+            /// <summary>The median output.</summary>
+            Median,
+            /// <summary>The range output.</summary>
+            Range,
+            /// <summary>The mode output.</summary>
+            Mode,
+            /// <summary>The IQR output.</summary>
+            Iqr
+        }
+        /// <summary>
         /// Constructs a new instance of the Statistics2DDBLArrayNode class.
         /// </summary>
         /// <remarks>
@@ -75,7 +97,8 @@
             // Each terminal identifier matches the edge the terminal sits on. L identifiers have x
             // 0, R identifiers x 50, T identifiers y 0 and B identifiers y 50. For example, this
             // input is L0 at (0, 5), and the mean output R0 is at (50, 5). AddParsedComponent
-            // matches terminals by this identifier, and GetTerminalAliases uses it as the key.
+            // matches terminals by this identifier, and GetTerminalAliases uses it as the key. The
+            // identifiers of the statistic outputs must match GetStatisticTerminalIdentifier.
             var signalTerminal = new global::NationalInstruments.SourceModel.NodeTerminal(global::NationalInstruments.SourceModel.Direction.Input, global::NationalInstruments.DataTypes.PFTypes.DoubleArray2D, "L0", new global::NationalInstruments.Core.SMPoint(0.0f, 5.0f));
             // Every terminal in this node, input or output, is marked Optional.
             signalTerminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
@@ -141,12 +164,52 @@
                 if (existingTerminal != null)
                 {
                     // The default is removed before the base method adds the parsed one, which
-                    // leaves a single terminal per identifier.
+                    // leaves a single terminal per identifier. GetStatisticTerminal relies on this
+                    // to find the parsed terminal and not the default one.
                     RemoveComponent(existingTerminal);
                 }
             }
 
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>
+        /// Returns the terminal that currently carries the given statistic output.
+        /// </summary>
+        /// <param name="output">The statistic output to look up.</param>
+        /// <returns>The terminal, or null if the node has no such terminal, for example before Init.</returns>
+        public global::NationalInstruments.SourceModel.NodeTerminal GetStatisticTerminal(StatisticOutput output)
+        {
+            string identifier = GetStatisticTerminalIdentifier(output);
+            // Searched on every call, because AddParsedComponent can replace a default terminal
+            // while a diagram loads.
+            return Terminals.OfType<global::NationalInstruments.SourceModel.NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
+        /// <summary>
+        /// Maps a statistic output to the identifier that Init gives its terminal.
+        /// </summary>
+        private static string GetStatisticTerminalIdentifier(StatisticOutput output)
+        {
+            switch (output)
+            {
+                case StatisticOutput.Mean:
+                    return "R0";
+                case StatisticOutput.StandardDeviation:
+                    return "R1";
+                case StatisticOutput.Variance:
+                    return "R2";
+                case StatisticOutput.Median:
+                    return "T1";
+                case StatisticOutput.Range:
+                    return "B1";
+                case StatisticOutput.Mode:
+                    return "T2";
+                case StatisticOutput.Iqr:
+                    return "B2";
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(nameof(output));
+            }
         }
 
         /// <summary>
@@ -182,16 +245,18 @@
                     // The keys are the identifiers given in Init; for example, looking up "R1"
                     // yields "standard deviation".
                     aliases["L0"] = "signal";
-                    aliases["R0"] = "mean";
-                    aliases["R1"] = "standard deviation";
-                    aliases["R2"] = "variance";
-                    aliases["T1"] = "median";
-                    aliases["B1"] = "range";
+                    // The statistic keys share their mapping with GetStatisticTerminal, so a name
+                    // and a lookup always refer to the same terminal.
+                    aliases[GetStatisticTerminalIdentifier(StatisticOutput.Mean)] = "mean";
+                    aliases[GetStatisticTerminalIdentifier(StatisticOutput.StandardDeviation)] = "standard deviation";
+                    aliases[GetStatisticTerminalIdentifier(StatisticOutput.Variance)] = "variance";
+                    aliases[GetStatisticTerminalIdentifier(StatisticOutput.Median)] = "median";
+                    aliases[GetStatisticTerminalIdentifier(StatisticOutput.Range)] = "range";
                     aliases["L4"] = "error in";
-                    aliases["T2"] = "mode";
+                    aliases[GetStatisticTerminalIdentifier(StatisticOutput.Mode)] = "mode";
                     aliases["R4"] = "error out";
                     // B2, the only 2D array output, is named IQR.
-                    aliases["B2"] = "IQR";
+                    aliases[GetStatisticTerminalIdentifier(StatisticOutput.Iqr)] = "IQR";
                     // Volatile.Write publishes the finished dictionary, so a thread that reads the
                     // field sees all ten entries.
                     global::System.Threading.Volatile.Write(ref _terminalAliases, aliases);
